When the friend list opens, each row waits 0.03 seconds longer than the one before it, without end, so in a long list the last rows arrive well after the panel has settled. The rows also start in the order the hierarchy happens to hold them, which need not be the order on screen.

Let whoever sets up the panel tune this in the inspector: the pause between rows, an upper bound on how long any row waits, and whether the rows start from the top of the list downwards. Panels that are left alone must behave as they do today.

Once the panel has slid in, AfterOpen shows the list, repositions the grid and calls RefreshTweens, which hands every row a start delay for its own tween. The delay begins at 0 and grows by a literal 0.03 per row. Nothing bounds it and nothing outside the method can influence it, so the look of the cascade is fixed in code while the prefab and the object references next to it are set from the inspector.

The growth is harmless for a handful of rows and awkward for many. With 40 rows the last one gets 39 times 0.03, which is 1.17 seconds; with 100 rows it is 2.97 seconds. The clip range set in AfterOpen is only 410 high, so most of those late rows are probably outside the visible area when the list opens. Somebody who scrolls down straight away can then reach rows that are still waiting for their turn, although the wait serves no visual purpose there.

The second weakness is the order. The rows are taken as GetComponentsInChildren returns them, which follows the hierarchy and not the layout. If the grid arranges its children by some other rule, the cascade jumps around. Take three rows whose local y values are -160, 0 and -80 in hierarchy order. Today they get 0, 0.03 and 0.06, so the lowest row starts first and the top one second.

The two matter together. A bound on the wait is only pleasant if the rows that still get individual delays are the ones people see first. If the top rows sit late in the hierarchy, they fall beyond the bound and all start at once, while rows further down use up the staggered slots. That is why I want the order as a choice alongside the bound, and not the bound alone.

For the bound I considered squeezing the step so that the whole cascade fits a given time. That spoils the part worth keeping: with 100 rows and a third of a second, the step drops to roughly 0.003 seconds and the visible rows appear practically together. Clamping each delay keeps the normal rhythm for the first rows and lets the rest start together at the limit. With a step of 0.03 and a limit of 0.3, the first eleven of 40 rows run from 0 to about 0.3, and every later row also gets 0.3 where the last one now gets 1.17.

I make the pause, the limit and the order public fields, in line with the other inspector references in this class. The pause defaults to 0.03, the limit to 0, meaning none, and the top-down order is off. Since a field missing from saved scene data takes its initializer, an existing panel gets the same delays in the same order as now. The running total stays an accumulation instead of becoming index times step, so the default values do not even differ by floating point rounding.

Treating zero or less as no limit deserves a thought, because a reader could expect zero to mean no delay at all. That effect is already available by setting the pause to 0, which gives every row a delay of 0. So nothing is lost by using zero as the off value, and no separate switch is needed for the limit.

For the order I sort the array by local position before the delays are handed out: larger y first, and at equal y the smaller x first. The second key gives a grid with several columns a natural reading order, and it also settles ties that an unstable sort would otherwise leave open. In the example above, the rows at 0, -80 and -160 then get 0, 0.03 and 0.06. Sorting touches only the local array; no transform is moved and the hierarchy stays as it is.

This relies on the positions being final. AfterOpen already repositions the grid right before RefreshTweens, so the sort reads the fresh layout, but that sequence now matters more than it did and I want a comment there saying so. Local positions are also only comparable between rows that share a parent. That is probably so, since rows laid out by a grid are normally its direct children, but it should be checked in the prefab before the top-down option is switched on.

An empty list needs no special handling: sorting an empty array does nothing and the loop does not run. A single row gets 0 whatever the settings are, unless the pause is negative, and even then the first delay is 0. All three values are read on each opening, so a script may change them between two showings. The comment at the top of the class should mention the settings, and the one that spells out 0, 0.03 and 0.06 has to say that these are only the defaults.

A test should pin down the defaults first: rows in hierarchy order with delays 0, 0.03, 0.06 and no bound on a long list. Next, with a limit of 0.3, no delay in a list of 40 exceeds 0.3 while the second row still gets 0.03. Last, with the top-down order, shuffled rows should receive delays that rise as y falls, and two items at the same height should go from left to right. Checking the delay stored on each tween is enough; no frames need to be played for that.

@@ -4,6 +4,9 @@
  * which the tween calls when the slide finishes. AfterOpen repositions the grid, staggers each
  * item's own slide-in tween, sets the panel's clip range and opens the GridExpansion. Closing
  * clears that callback so AfterOpen does not run, and closes the GridExpansion.
+ *
+ * The stagger can be tuned in the inspector: the pause between two rows, the longest time any row
+ * may wait, and whether the rows start in hierarchy order or from the top of the list downwards.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +16,18 @@
     public GameObject listItemPrefab;
     public GameObject listPanel;
     public GameObject grid;
+
+    // Seconds between the start of one row's slide-in and the start of the next.
+    public float itemDelayStep = 0.03f;
+
+    // Longest time in seconds that a row waits before it slides in. Rows that would wait longer
+    // all start at this time, so a long list does not keep its last rows back.
+    // Zero or less means no limit.
+    public float maxItemDelay = 0.0f;
+
+    // If set, the rows start from the top of the list downwards, whatever their order in the
+    // hierarchy. Otherwise they start in hierarchy order.
+    public bool cascadeTopDown = false;
 
     private GameContentType mGameType;
     private Chapter mChapter;
@@ -76,6 +91,8 @@
         listPanel.SetActive(true);
         grid.GetComponent<UIGrid>().Reposition();
 
+        // Must come after Reposition: the rows' positions set the tween targets, and the order
+        // of the stagger when cascadeTopDown is set.
         RefreshTweens();
 
         // NGUI clip range: centered at the panel origin, 700 wide and 410 high.
@@ -88,8 +105,13 @@
 
     private void RefreshTweens()
     {
-        // The items are ordered as GetComponentsInChildren returns them.
+        // The items are ordered as GetComponentsInChildren returns them, unless cascadeTopDown
+        // asks for the order seen on screen.
         UIDragPanelContents[] contents = grid.GetComponentsInChildren<UIDragPanelContents>();
+        if (cascadeTopDown)
+        {
+            System.Array.Sort(contents, CompareTopDown);
+        }
 
         float tweenDelay = (0.0f);
         foreach(UIDragPanelContents content in contents)
@@ -104,9 +126,35 @@
             tween.to.y = posBeforeTween.y;
             tween.to.z = posBeforeTween.z;
 
-            tween.delay = tweenDelay;
-            // Item delays are 0, 0.03, 0.06, and so on, so the rows slide in one after another.
-            tweenDelay += (0.03f);
+            tween.delay = LimitItemDelay(tweenDelay);
+            // With the default step the item delays are 0, 0.03, 0.06, and so on, so the rows
+            // slide in one after another.
+            tweenDelay += itemDelayStep;
         }
     }
+
+    private float LimitItemDelay(float delay)
+    {
+        if (maxItemDelay <= 0.0f)
+        {
+            return delay;
+        }
+
+        return Mathf.Min(delay, maxItemDelay);
+    }
+
+    // Sorts the highest row first. Local y grows upwards, so the larger y comes first.
+    private static int CompareTopDown(UIDragPanelContents a, UIDragPanelContents b)
+    {
+        Vector3 posA = a.transform.localPosition;
+        Vector3 posB = b.transform.localPosition;
+
+        if (posA.y != posB.y)
+        {
+            return posB.y.CompareTo(posA.y);
+        }
+
+        // Items at the same height go from left to right.
+        return posA.x.CompareTo(posB.x);
+    }
 }
